The vertical marker line should break only for the marker and its number frame, but two cases come out wrong. When the marker point falls inside the height of its number frame, the lower part of the line starts at the point and can run through the frame, across the number. When the marker has no number frame at all, the line is missing above the point and shows only below it. In the first case the whole frame should stay clear; in the second the line should be unbroken. Other markers should look as they do today.

DrawMarkerLine paints the line as two segments. The upper one runs from the top of the scale to the top of MarkerRectangle, or to the marker point if that is higher. The lower one starts at the marker point, and moves to the bottom of the frame only when the point is at or above the frame top. The space between the two segments is the gap for the marker and its number.

The fault is in that last condition. It asks whether the point is above the frame or not, and treats everything else as lying below the frame. A point between the frame top and the frame bottom is neither. With a frame top of 100 and a height of 20, a point at 110 ends the upper segment at 100, which is right, but starts the lower one at 110, because 110 is not at or below 100 in value. The stretch from 110 to 120 is then drawn inside the frame's height. I expect this where a marker sits close to an edge and its frame has been shifted, though the exact placement is the painter's business.

The second case comes from the same arithmetic applied to a rectangle that holds nothing. DrawMarkerLine creates a painter when there is none, so it seems meant to work on a marker that has not been through DrawMarker. Such a marker probably still has a default rectangle, with top 0 and height 0. Take a scale from 20 to 220 on screen and a point at 110. The upper segment goes from 20 up to 0, away from the plot, and the lower one from 110 to 220. Nothing covers 20 to 110, so half the line is lost although there is no frame to make room for.

The rule I want is symmetrical: the gap reaches from the higher of frame top and point to the lower of point and frame bottom. For the frame at 100 with height 20, a point at 130 gives a gap from 100 to 130, and a point at 90 gives one from 90 to 120. Both match what is drawn now. The point at 110 gives 100 to 120, so the frame stays clear. If the rectangle has no height there is no gap, and one segment from 20 to 220 replaces the two.

I considered cutting the frame out of the clip region instead, since a region is already set up just before the drawing. That would keep the line off the frame, but it would also alter the pixels where the line meets the frame's border, and it would do nothing for the line that is missing above the point. Adding another branch to the existing condition would work for the first case, but reusing yBottom for both segments is what makes the logic hard to check. I prefer to work out the gap in a small private method that takes plain numbers and have the drawing code use its two ends.

The boundaries need a look. A point exactly on the frame top gives 100 to 120, as today. A point exactly on the frame bottom gives 100 to 120 too, the same as the present code, which starts the lower segment at the point. So only points strictly between top and bottom change among markers with a frame. I test the height rather than the top for the missing frame, because a real frame could have its top at 0.

The public signature, the choice of pen, the clipping and the ResetClip call afterwards are not affected. The comment at the head of the file says that the line leaves a gap for the frame, so it should also say what happens without one, and the method deserves a summary stating the same contract for callers.

A test should pin down the two ends of the gap for points at 90, 100, 110, 120 and 130 against that frame. It could draw onto a bitmap with a simple scale and check that the column is empty between 110 and 120 for the point at 110. A marker with an empty rectangle should show a continuous column from the top of the scale to the bottom.

@@ -3,7 +3,8 @@
  * vertical line through it, its readout text and its number. The marker drawing methods create a
  * DrawableMarker painter on first use and keep it on the marker. DrawMarker returns a clone whose
  * MarkerRectangle holds the painter's number frame, and DrawMarkerLine reads MarkerRectangle from
- * the marker it is given. Drawing the line on that clone therefore leaves a gap for the frame.
+ * the marker it is given. Drawing the line on that clone therefore leaves a gap for the frame,
+ * while a marker whose MarkerRectangle has no height gets an unbroken line.
  */
 extern alias PostSharpCF;
 using System;
@@ -60,6 +61,10 @@
 
 
 
+    /// <summary>
+    /// Draws the vertical line of the marker. The line is left out between the marker point and
+    /// the number frame and over the whole height of the frame; without a frame it is unbroken.
+    /// </summary>
     public static IMarker DrawMarkerLine(this IMarker source, bool isActive, Graphics graphics)
     {
       if (source.MarkerPainter == null)
@@ -81,27 +86,38 @@
         graphics.Clip = gradiculeFrame;
         var thisPosition = ScalingExtensions.ToScreenPositionFromDataPoint(source.Scaling, source.GetMarkerCurrentrPosition());
 
-        // Upper vertical Line
-        var yTop = (source as Marker).MarkerRectangle.Top;
-        // The upper segment runs from the top of the scale to the frame top, or to the marker
-        // point if that is higher. The lower segment starts at the marker point, or below the
-        // frame when the point is at or above the frame top. Example: with frame top 100 and
-        // height 20, a point at 130 gives lines to 100 and from 130; a point at 90 gives lines to
-        // 90 and from 120.
-        var yBottom = yTop;
-        yBottom = yBottom > thisPosition.Y ? thisPosition.Y : yBottom;
-        graphics.DrawLine(pen, topPosition.X, topPosition.Y, topPosition.X, yBottom);
-        // Lower vertical Line
-        yBottom = thisPosition.Y;
-        if (yBottom <= yTop)
-          yBottom = yTop + (source as Marker).MarkerRectangle.Height;
-        graphics.DrawLine(pen, topPosition.X, yBottom, topPosition.X, bottomPosition.Y);
+        var frameRect = (source as Marker).MarkerRectangle;
+        float gapTop, gapBottom;
+        if (TryGetLineGap(frameRect.Top, frameRect.Height, thisPosition.Y, out gapTop, out gapBottom))
+        {
+          // Upper vertical Line
+          graphics.DrawLine(pen, topPosition.X, topPosition.Y, topPosition.X, gapTop);
+          // Lower vertical Line
+          graphics.DrawLine(pen, topPosition.X, gapBottom, topPosition.X, bottomPosition.Y);
+        }
+        else
+          graphics.DrawLine(pen, topPosition.X, topPosition.Y, topPosition.X, bottomPosition.Y);
 
         // Clears the clip so later drawing on the same Graphics is not limited to the frame.
         graphics.ResetClip();
       }
 
       return source.Clone() as IMarker;
+    }
+
+
+
+
+    // Finds the part of the marker line to leave out: the frame and the space between the frame
+    // and the marker point. Example: with frame top 100 and height 20, a point at 130 gives 100 to
+    // 130, a point at 90 gives 90 to 120 and a point at 110, inside the frame, gives 100 to 120.
+    // Returns false when the frame has no height, so that there is nothing to leave out.
+    private static bool TryGetLineGap(float frameTop, float frameHeight, float pointY, out float gapTop, out float gapBottom)
+    {
+      var frameBottom = frameTop + frameHeight;
+      gapTop = pointY < frameTop ? pointY : frameTop;
+      gapBottom = pointY > frameBottom ? pointY : frameBottom;
+      return frameHeight > 0;
     }
 
 
